Level lookups should behave sensibly and say what went wrong when the level table is incomplete. Asking for level 0 or lower on an empty table throws a bare index error. A level skipped while filling the table comes back as a blank entry with no warning, and can even be picked as the answer for an experience value. An empty result by experience is silent too. Wanted: default results instead of that crash, experience lookups that only consider levels actually set, warnings explaining each empty result, and messages that include the rejected level.

The level table is a plain list where level n sits at index n-1, and setting a level pads the list with default entries up to it. So the list can be in two awkward states: completely empty, or holding entries nobody ever set. The lookups treat both as ordinary, and that is the root of everything I want to fix here.

The empty table is the sharpest case. Looking up level 0 on it compares 0 with a count of 0, so the check for levels above the count does not fire. The next check sees a level below 1, warns and clamps to 1, and the final line then reads index 0 of an empty list. That throws an out-of-range exception from the list itself, which says nothing about levels. Asking for level 1 on the same empty table warns and returns default, so the outcome depends on which bad number is passed. An explicit emptiness check at the top of the method makes every request on an empty table warn and return default.

Gaps are quieter but arguably worse. Suppose only level 1 with requirement 0 and level 3 with requirement 250 are set. Looking up level 2 returns the padding entry, whose level is 0, and nothing is logged. Looking up by 100 experience scans from the top: 250 is not met, then the padding entry has a requirement of 0, which is met, so the scan stops there and returns a blank entry. The player clearly satisfies level 1, yet the result claims level 0. With my change the scan passes over the padding entry and returns level 1. For 300 experience both versions return level 3 at the first step.

That result matters beyond a log line. The match result view takes the level found by experience and asks for the one after it, so a blank entry makes it treat level 1 as the next level. After the change it asks for level 2 instead, and the lookup by level warns that there is a gap there. The missing definition is then named directly, and the current level is right.

To recognise padding I rely on a fact the setter already guarantees: it rejects any level below 1, so no entry that went through it can carry a level of 0, while a default entry always does. A small private check on that value is enough. I considered keeping a separate set of defined levels, or making the list hold nullable entries, but both add state or conversions to track something the entries already tell us. I also considered refusing gaps in the setter. That would break filling the table in any order other than ascending, which padding currently allows, so a gap halfway through loading must stay legal. Only a lookup can reasonably complain.

I do not want lookups to start throwing. They already answer bad requests with a warning and a default value, and callers probably depend on that to keep the menu alive while data is loading. So a gap at the requested level still returns the default entry it returns today, only now with a warning that gives the level and the maximum. I also leave the clamping of levels below 1 alone when the table has entries, and the wording for levels above the count stays as it is.

Lookup by experience has two ways of finding nothing, and they deserve different messages. An empty table means the definitions were not set or have been cleared. A populated table where every requirement is above the given experience points to a bad experience value or a bad first level. For instance, -5 experience against levels with requirements 0 and 100 meets nothing, and today that returns default silently. I keep the default result and add a warning with the experience value. The value can plausibly go negative, because the match result view subtracts the match gain from the profile's experience before looking it up.

The exception in the setter keeps its type, since anything catching an argument exception should go on working. What it lacks is the offending value: it says the level can't be lesser than 1 without saying what arrived. When definitions are loaded in a loop, the level and its experience requirement are what let someone find the bad record, so I put both into the message and pass the parameter name as well. The clamping warning has the same flaw, since it mentions a level below 1 but not which one, and it gets the number too.

The comments need to follow. The ones on both lookups describe when default comes back, and would be incomplete once gaps and an empty table have their own handling. The padding comment should say what a skipped entry means to later lookups, and so should the summary at the top.

Tests should pin down the cases that change: level 0 on an empty table returns default without throwing, a gap between levels 1 and 3 gives level 1 for 100 experience, and level 2 in that table still returns a blank entry. It is also worth asserting that the rejected level appears in the setter's exception message. A fully populated table should give the same results as now, because none of its entries is skipped and the order of the scan does not change.

@@ -1,7 +1,8 @@
 /*
  * Stores level definitions in a list where level n sits at index n-1, and answers lookups by level
- * or by accumulated experience. ProfileLevelInfo holds a player's level, experience and the levels
- * whose rewards can be claimed.
+ * or by accumulated experience. Levels skipped while filling the list count as undefined, and a
+ * lookup that finds no defined level logs a warning and returns default. ProfileLevelInfo holds a
+ * player's level, experience and the levels whose rewards can be claimed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,15 @@
         {
             if (levelInfo.level < 1)
             {
-                throw new ArgumentException("Level can't be lesser than 1");
+                throw new ArgumentException(
+                    $"Level can't be lesser than 1, got level {levelInfo.level} with exp requirement {levelInfo.expRequirement}",
+                    nameof(levelInfo));
             }
 
             // Pads the list with default entries up to the level. For example, setting level 3 on
             // an empty list adds three entries and then overwrites index 2, and skipped levels
-            // stay default.
+            // stay default until they are set. Lookups by level warn about such a gap, and lookups
+            // by experience pass over it.
             while (levelsInfo.Count < levelInfo.level)
                 levelsInfo.Add(default(LevelInfo));
 
@@ -36,8 +40,15 @@
 
         public LevelInfo GetLevelInfo(int level)
         {
-            // Levels above the stored count log a warning and return default, and levels below 1
-            // are clamped to 1.
+            // Any request on an empty list logs a warning and returns default, because there is no
+            // level 1 to clamp to. Otherwise levels above the stored count log a warning and return
+            // default, and levels below 1 are clamped to 1.
+            if (levelsInfo.Count == 0)
+            {
+                Debug.LogWarning($"Attempt to get level info for level {level} while no levels info is set");
+                return default(LevelInfo);
+            }
+
             if (level > levelsInfo.Count)
             {
                 Debug.LogWarning($"Levels info doesn't contains info for level {level}, max level = {MaxLevel}");
@@ -46,25 +57,49 @@
 
             if (level < 1)
             {
-                Debug.LogWarning("Attempt to get level info for level < 1, min level is 1");
+                Debug.LogWarning($"Attempt to get level info for level {level}, min level is 1");
                 level = 1;
             }
 
-            return levelsInfo[level - 1];
+            LevelInfo levelInfo = levelsInfo[level - 1];
+            if (!IsDefined(levelInfo))
+            {
+                Debug.LogWarning($"Levels info has a gap at level {level}, max level = {MaxLevel}");
+            }
+
+            return levelInfo;
         }
 
         public LevelInfo GetLevelByExp(int exp)
         {
             // Scans from the highest level down and returns the first entry whose requirement is
             // met, which assumes requirements rise with level. With requirements 0, 100 and 250,
-            // 180 experience gives level 2. Experience below every requirement gives default.
+            // 180 experience gives level 2. Skipped levels are passed over, since their default
+            // requirement of 0 would match any experience from 0 up. An empty list and experience
+            // below every requirement log a warning and give default.
+            if (levelsInfo.Count == 0)
+            {
+                Debug.LogWarning($"Attempt to get level by {exp} exp while no levels info is set");
+                return default(LevelInfo);
+            }
+
             for (int i = levelsInfo.Count - 1; i >= 0; i--)
             {
+                if (!IsDefined(levelsInfo[i]))
+                    continue;
+
                 if (levelsInfo[i].expRequirement <= exp)
                     return levelsInfo[i];
             }
 
+            Debug.LogWarning($"No level matches {exp} exp, it is below every requirement up to level {MaxLevel}");
             return default(LevelInfo);
+        }
+
+        // SetLevelInfo only accepts levels from 1 up, so level 0 marks an entry that was never set.
+        private static bool IsDefined(LevelInfo levelInfo)
+        {
+            return levelInfo.level > 0;
         }
 
         public void Clear()
